The help carousel can end up showing a different page from the one its arrows and page counter expect. Arrow steps are tweened relative to wherever the panel happens to be, and setting a page outright, for example when help is reopened or a tutorial opens it, does nothing about a step that is still tweening. If help is closed and reopened within a step, the panel slides on to the old target. After that, every later step stays off by a page. The carousel should always come to rest on the page that matches its current page index.

Each help page sits at a fixed anchored position. MovePanel sets page n directly to (-1155n, -140n) and records currentRule. The two arrow handlers take a different approach. MovePanelLeft reads the current anchoredPosition and tweens to that position minus (1155, 140). MovePanelRight adds the same amount. Each step is therefore relative to wherever the panel is at that moment, not to the page currentRule names. isTabletEnabled blocks a second arrow press until the tween's onComplete calls EnableTabletTouch. That prevents overlapping arrow steps, but nothing coordinates a step with MovePanel.

That missing coordination is the cause. Take a player on page 0 who presses the right arrow, which calls MovePanelLeft. currentRule becomes 1 and a 0.25 s tween starts from (0, 0) toward (-1155, -140). If the player taps OK before it finishes, SetHelp(false) runs and the tween keeps going. The help button is active again at once. If help is reopened, SetHelp(true) takes the non-tutorial path, calls MovePanel(0), sets currentRule to 0 and hides the left arrow. On the next frame the still-running tween writes something like (-800, -97) and finally lands on (-1155, -140). The panel now shows page 1 while currentRule says 0. Pressing right again gives currentRule 1, but the relative tween goes to (-2310, -280), which is page 2. The offset never corrects itself, because every later step is computed from the wrong base. The arrow visibility rules in both handlers compare currentRule with 0 and with lastTutorial, so they hide and show arrows for the wrong page as well.

A second, smaller weakness comes from the same relative design. Any position that is not exactly on the grid stays off the grid for good, since each step only adds or subtracts a fixed offset.

I see two ways to fix this. One is to keep relative steps and block help from closing while a tween runs. That puts carousel knowledge into SetHelp and still leaves MovePanel exposed to any other caller mid-tween. The better fix works inside the carousel itself. The page index becomes the only source of truth. Arrow tweens still start from the current position, so the animation stays smooth, but they end at the absolute grid position for the new currentRule. MovePanel, as the one place that jumps to a page, cancels any page tween still running on screenPanel before it sets the position.

To keep the two paths from disagreeing about the geometry, I factor the page position into one small private helper that returns (-1155n, -140n). MovePanel, MovePanelLeft and MovePanelRight all use it. The ease, the duration, the onComplete callback and the setting of isTabletEnabled to false after starting the tween all stay as they are.

Cancelling has a side effect I need to handle. LeanTween.cancel on the game object does not call onComplete by default, so EnableTabletTouch would never run and isTabletEnabled would stay false. The arrows would then be dead until the scene reloads. MovePanel must therefore set isTabletEnabled back to true itself after cancelling. Cancelling when no tween is running does nothing, so the Start tutorial path, which calls MovePanel(i) on a resting panel, behaves exactly as before. screenPanel is already dereferenced unconditionally in MovePanel, so cancelling on it adds no new requirement. The only tweens on screenPanel are probably the ones these handlers start with LeanTween.value, so the cancel should not cut off anything unrelated. That assumption still needs to be checked against the scene setup.

With the new lines, the same scenario plays out differently. Reopening help calls MovePanel(0). That cancels the leftover tween, puts the panel at (0, 0), sets currentRule to 0 and re-enables arrow presses. Nothing overwrites the position afterwards. The next right-arrow press tweens from (0, 0) to exactly (-1155, -140), and the arrows match page 1. In the normal case, from page 2 at (-2310, -280), a left-arrow press gives currentRule 3. The old code's target was (-3465, -420), and the new target is the same (-3465, -420). When nothing interferes, the behaviour is identical.

The paired tutorial flow is unaffected. Start moves to page 4 with MovePanel(4), and the arrows step to 5 and back to 4 with absolute targets. Those targets are (-5775, -700) and (-4620, -560), the same values as before when starting from a resting page. SetHelp's non-tutorial path still calls MovePanel(0) and then assigns currentRule = 0. That assignment is now redundant but harmless, and I leave it alone.

Several comments become false and need updating. The MovePanelLeft summary says the next page lies at a fixed offset from the current position. The comment above its tween says each step is relative. The isTabletEnabled summary says it is false while a tween runs. The MovePanel summary should now mention the cancellation.

A play-mode test should pin down the reported case. Start a left step, call MovePanel(0) before it completes, advance past 0.25 s, and assert that anchoredPosition is (0, 0) and that a new arrow press is accepted. A second test should put the panel slightly off the grid, press left, and assert that the tween ends exactly on the position for the new currentRule.

@@ -217,17 +217,29 @@
 
 	/// <summary>
 	/// Sets the page outright with no tween: page n sits at (-1155n, -140n), so rule 4 gives
-	/// (-4620, -560).
+	/// (-4620, -560). A page tween still running is cancelled first, so it cannot carry the
+	/// panel away from the page set here, and arrow presses are allowed again because the
+	/// cancelled tween never reaches EnableTabletTouch.
 	/// </summary>
 	private void MovePanel(int ruleNumber) {
+		LeanTween.cancel(screenPanel);
+		isTabletEnabled = true;
+
 		currentRule = ruleNumber;
-		screenPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(-1155 * ruleNumber, -140 * ruleNumber);
-	}
-
-
-	/// <summary>
-	/// Steps to the next page, which lies at -1155, -140 from the current position. Returns early
-	/// while a step is still tweening.
+		screenPanel.GetComponent<RectTransform>().anchoredPosition = PagePosition(ruleNumber);
+	}
+
+	/// <summary>
+	/// Anchored position of help page n on the carousel grid: (-1155n, -140n).
+	/// </summary>
+	private Vector2 PagePosition(int ruleNumber) {
+		return new Vector2(-1155 * ruleNumber, -140 * ruleNumber);
+	}
+
+
+	/// <summary>
+	/// Steps to the next page, tweening to that page's grid position rather than by a fixed
+	/// offset from wherever the panel is. Returns early while a step is still tweening.
 	/// </summary>
 	public void MovePanelLeft() {
 		if(!isTabletEnabled) { return; }
@@ -277,9 +289,10 @@
 		}
 		RectTransform panelRectTransform = screenPanel.GetComponent<RectTransform>();
 		Vector2 pos = panelRectTransform.anchoredPosition;
-		Vector2 endPos = new Vector2(pos.x-1155, pos.y-140);
-		// The tween runs from wherever the panel is, so each step is relative; EnableTabletTouch
-		// on completion lets the next arrow press through.
+		Vector2 endPos = PagePosition(currentRule);
+		// The tween starts from wherever the panel is but always ends on the grid position of
+		// currentRule, so a step that was cut short cannot leave the pages out of line with the
+		// page index; EnableTabletTouch on completion lets the next arrow press through.
 		LeanTween.value( screenPanel, UpdatePanelAnchor, pos, endPos, 0.25f ).setEase(LeanTweenType.easeInQuad).setOnComplete(EnableTabletTouch);
 		isTabletEnabled = false;
 	}
@@ -309,7 +322,8 @@
 		}
 		RectTransform panelRectTransform = screenPanel.GetComponent<RectTransform>();
 		Vector2 pos = panelRectTransform.anchoredPosition;
-		Vector2 endPos = new Vector2(pos.x+1155, pos.y+140);
+		// Ends on the grid position of the page before, as in MovePanelLeft.
+		Vector2 endPos = PagePosition(currentRule);
 		LeanTween.value( screenPanel, UpdatePanelAnchor, pos, endPos, 0.25f ).setEase(LeanTweenType.easeInQuad).setOnComplete(EnableTabletTouch);
 		isTabletEnabled = false;
 	}
@@ -322,7 +336,8 @@
     }
 
 	/// <summary>
-	/// False while a page tween runs.
+	/// False while a page tween runs; set again by EnableTabletTouch when the tween completes,
+	/// or by MovePanel when it cancels the tween.
 	/// </summary>
 	private bool isTabletEnabled = true;
 	public void EnableTabletTouch() {
